When a search on any of the search tabs finds nothing, the tab only says "No results found." The search text is shared and can be edited after a search has run, so the user cannot tell which text came up empty. The no-results message should name the text that was searched, without surrounding spaces, and keep naming it while the user types something else. Very long text should be shortened so the message stays readable on a phone. A search with blank text should keep today's wording. Screens bound to the message must refresh when it changes.

At present `NoResultsFoundLabel` is a getter that returns one literal, "No results found.", whatever was searched. `NoResults` is the flag that goes with it, and it is the only one of the two that announces a change, through `Set`. A view bound to the label reads it once and has no cause to read it again. So the message carries no information beyond the flag, and even if the getter computed something, a bound view would not learn of it.

That matters here because the text is shared. The class comment says each tab copies incoming text into its own `SearchText` and runs its own search when any tab broadcasts one. A user can search, edit the text and switch to another tab, where the message then stands next to text that was never searched. Naming the searched text removes the doubt.

The tempting short answer is to build the label from `SearchText` inside the getter. That would be wrong in exactly the case I care about: after a failed search for "solar", typing on to "solar panel" would make the label claim that "solar panel" has no results, though nobody has searched for it. I need the text as it stood when the search began, so `PerformSearchMessage` copies `SearchText` into `_searchedText` just before it calls `PerformSearch`.

The next question is when to rebuild the label. Doing it in `PerformSearchMessage` looks natural, but the searches probably finish later than the call returns. If the previous search left `NoResults` true, the label would announce the new text as empty before its answer arrived. I rebuild it in the `NoResults` setter instead, when the value is true. `_noResults` is private, so every tab has to go through that setter to report its outcome. The rebuild sits before the `Set` call, so the wording is already right when the flag turns on. It also runs when the flag was already true, which covers two failed searches in a row even if the tab does not reset the flag between them.

The label becomes a stored value with a private setter that uses the same `Set` call as `NoResults`, so bindings hear about a new wording. The getter stays public with the same name and type, and outside code still cannot assign it. The field starts as "No results found.", so anything that reads the label before a search gets what it gets today. When the flag goes false I leave the label alone, since a message about missing results has nothing to say then.

Take "solar" as a search that finds nothing. Under the present lines the label is "No results found."; under the new ones it is No results found for "solar". with the quotes and the final full stop. Searching "  solar  " gives the same message, because the text is trimmed for display only; `SearchText` itself is not touched. Text that is null, empty or only spaces names nothing, so the label falls back to the plain sentence.

Long text needs a limit, since this is a line on a phone screen. I keep 30 characters and add three dots. "renewable energy storage for small island communities" becomes "renewable energy storage for s..." inside the quotes, while text of exactly 30 characters stays whole. If the cut would fall between the two halves of a surrogate pair, as with an emoji, it moves one character earlier so no broken character appears. The user's text goes in as a format argument, not as part of the format string, so braces in it are harmless.

One limit remains. If a second search starts before the first has answered, a late empty answer from the first is shown with the second text until the second answer comes in. Curing that would mean tying each answer to its search inside every tab, which is more than this message deserves. A tab that calls its own `PerformSearch` without the message would also keep the previously captured text; whether any tab does so still has to be checked.

The existing UI job test waits on `NoResults` for each tab, and that flag keeps its meaning. A test with a small derived tab should pin down the plain wording for blank text, the named wording for "solar", the label staying put when `SearchText` changes without a search, a second failed search replacing the first text, and the boundary at 30 and 31 characters. It should also check that a property change is raised for `NoResultsFoundLabel`.

@@ -1,7 +1,8 @@
 /*
  * Base for search tabs that share one search box through the default messenger. Each tab registers
  * for text and search messages, copies incoming text into its own SearchText, and runs its own
- * PerformSearch when any tab broadcasts a search.
+ * PerformSearch when any tab broadcasts a search. The text is remembered when a search starts, so
+ * that the no-results label can name what was searched even if the search box changes afterwards.
  */
 using SolriTra.Mobile.Framework;
 using GalaSoft.MvvmLight.Command;
@@ -11,7 +12,14 @@
 {
     public abstract class BaseSearchTabViewModel : BasePageViewModel
     {
+        const string PlainNoResultsText = "No results found.";
+
+        // Longer search text is cut to this many characters in the no-results label.
+        const int MaxSearchedTextLength = 30;
+
         bool _noResults;
+        string _noResultsFoundLabel = PlainNoResultsText;
+        string _searchedText;
 
         protected BaseSearchTabViewModel(ViewModelCommonServices services) : base(services)
         {
@@ -26,6 +34,12 @@
             get { return _noResults; }
             set
             {
+                // The label is refreshed first, so it is already right when the flag turns on.
+                if (value)
+                {
+                    NoResultsFoundLabel = BuildNoResultsFoundLabel();
+                }
+
                 Set(() => NoResults, ref _noResults, value);
             }
         }
@@ -34,13 +48,42 @@
         { 
             get
             {
-                return "No results found.";
+                return _noResultsFoundLabel;
+            }
+            private set
+            {
+                Set(() => NoResultsFoundLabel, ref _noResultsFoundLabel, value);
             }
         }
 
         public void PerformSearchMessage(PerformSearchMessage message)
         {
+            _searchedText = SearchText;
             this.PerformSearch();
+        }
+
+        string BuildNoResultsFoundLabel()
+        {
+            if (string.IsNullOrWhiteSpace(_searchedText))
+            {
+                return PlainNoResultsText;
+            }
+
+            string text = _searchedText.Trim();
+            if (text.Length > MaxSearchedTextLength)
+            {
+                int length = MaxSearchedTextLength;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return string.Format("No results found for \"{0}\".", text);
         }
 
         public void SearchTextMessage(SearchTextMessage message)
